The follower snaps its x to the rider's x plus the camera offset on every frame while the game is playing or paused. Every jolt in the rider's horizontal movement therefore shows up directly in the view, and there is no way to get a softer camera without changing code. I want an optional eased horizontal follow that can be turned on per scene from the inspector. The default must stay exactly as today. Large jumps, such as a respawn, must still land at once, and other code needs a way to force an immediate snap.

Right now `SetPosition` writes the follower's local position straight from the target: x is `target.localPosition.x + ActionSetting.CameraOffsetX`, y is the fixed `ActionSetting.CameraOffsetY`, and z is the target's z. `Start` calls it once. `Update` calls it on every frame where the `GameManager` sequence is `PLAYING` or `PAUSE`. No state carries over between frames, so the follower is a pure function of the target's position. Any discontinuity in the rider's x, whether a bump, a knockback or a sudden speed change, goes one-to-one into the camera. The header comment describes this too: it follows x with a fixed offset and uses a fixed y.

I want a switch that lets the horizontal component ease toward that same goal instead of jumping to it. Y and z keep their current meaning. The class already uses public fields as its inspector surface (`target`), so I add public fields in the same style. `smoothFollow` defaults to false. `followSharpness` sets how fast the gap closes. `snapDistance` sets the gap beyond which easing is skipped. With `smoothFollow` false, the per-frame path calls the unchanged `SetPosition`, so existing scenes behave identically.

To avoid duplicating the position formula, I move it into a private `GetTargetPosition` that returns the same Vector3 `SetPosition` builds today. `SetPosition` then assigns that result. A new private `FollowTarget(float deltaTime)` becomes what `Update` calls inside the existing sequence check. It either delegates to `SetPosition`, or it takes the goal, keeps the goal's y and z, and moves the current x part of the way toward the goal's x.

For the easing factor I use `1 - Mathf.Exp(-followSharpness * deltaTime)` rather than a plain `Mathf.Lerp` with a constant fraction. A constant fraction per frame would make the camera lag depend on frame rate. The exponential form gives the same approach curve at 30 or 60 frames per second, and with a non-negative deltaTime it always lies between 0 and 1, so it never overshoots. I considered `Vector3.SmoothDamp`, but that needs a velocity field kept in sync whenever a snap happens. That is more state than a single sharpness value, which is easy to tune in the inspector.

Two example frames, with sharpness 8 and deltaTime 1/60. Say the follower's x is 0 and the goal x is 2. Under the present lines the follower lands on x = 2 immediately. Under the new lines with smoothing on, the factor is 1 − e^(−0.1333…) ≈ 0.125, so x becomes about 0.25, and it keeps closing the remaining gap on later frames. If instead the goal x is 8 with the default `snapDistance` of 5, the gap of 8 exceeds the limit and the follower snaps straight to 8, as it does today. That covers respawns or warps, where sliding across the level would look wrong.

Edge cases. A `followSharpness` of zero would otherwise freeze the camera forever, and one below zero would push it away from the goal, so I treat both as "snap", the same as the gap case. During `PAUSE`, Unity pauses usually set `Time.timeScale` to 0, which makes `Time.deltaTime` 0. The factor is then 0 and the camera holds still. That matches what a paused game should show, and the rider probably isn't moving then anyway. `Start` still calls `SetPosition` directly, so the first frame is always exact, not eased in from wherever the object was placed in the scene.

Other code needs a way to cancel any lag, for example after the rider is repositioned but the move is smaller than `snapDistance`. So I add a public `SnapToTarget` that just calls `SetPosition`. It sits right after `Start`. The existing public methods, `StartCardRainbow` and `StartBeltAnimation`, keep their signatures. The calls from the UI and from `Rider.LevelUp` behave as before. The belt and rainbow are parented to this transform, so with smoothing on they simply travel with the eased camera, which is what a viewer would expect.

The header comment says the object follows the target's x with a fixed offset. That stays true by default but is no longer the whole story, so I amend it to mention optional easing and the snap threshold. I also give `SetPosition` a comment that describes the snap, and the note that y is fixed stays with the formula in `GetTargetPosition`.

A test should pin these down. With `smoothFollow` false, position after `Update` equals the target x plus `ActionSetting.CameraOffsetX` exactly. With smoothing on and a small gap, x moves strictly between its old value and the goal, while y equals `ActionSetting.CameraOffsetY` and z equals the target z. A gap larger than `snapDistance` lands exactly on the goal in one frame. A non-positive sharpness also snaps. `SnapToTarget` always leaves the follower exactly at the goal.

@@ -1,7 +1,8 @@
 /*
  * Moves this object, the tag constant suggesting the main camera, to track the rider. It follows
  * the target's x with a fixed offset, uses a fixed y, and updates only while the game is playing
- * or paused. It also hosts effects parented to it: a card rainbow and the level-up belt animation
+ * or paused. With smoothFollow on, x eases toward the target instead of snapping, except when the
+ * gap exceeds snapDistance. It also hosts effects parented to it: a card rainbow and the level-up belt animation
  * that Rider.LevelUp triggers through StartBeltAnimation.
  */
 using System.Collections;
@@ -14,8 +15,22 @@
     public const string MAIN_CAMERA_TAG_NAME = "MainCamera";
 
     public Transform target;
+    // When true the follower eases its x toward the target instead of snapping every frame.
+    public bool smoothFollow = false;
+    // How quickly the gap closes while smoothFollow is on. Zero or below means snap.
+    public float followSharpness = 8f;
+    // Gaps wider than this (e.g. after a respawn) are closed at once even while smoothing.
+    public float snapDistance = 5f;
     // Use this for initialization
     void Start()
+    {
+        SetPosition();
+    }
+
+    /// <summary>
+    /// Moves the follower straight onto the target, dropping any easing lag.
+    /// </summary>
+    public void SnapToTarget()
     {
         SetPosition();
     }
@@ -72,13 +87,39 @@
         if (SingletonMonoBehaviour<GameManager>.Instance.sequence == GameManager.SEQUENCE.PLAYING ||
             SingletonMonoBehaviour<GameManager>.Instance.sequence == GameManager.SEQUENCE.PAUSE)
         {
-            SetPosition();
+            FollowTarget(Time.deltaTime);
         }
     }
-    private void SetPosition()
+    private Vector3 GetTargetPosition()
     {
         // Only x follows the target; y is the fixed camera offset, so jumps do not move it
         // vertically.
-        this.transform.localPosition = new Vector3(target.localPosition.x + ActionSetting.CameraOffsetX, ActionSetting.CameraOffsetY, target.localPosition.z);
+        return new Vector3(target.localPosition.x + ActionSetting.CameraOffsetX, ActionSetting.CameraOffsetY, target.localPosition.z);
+    }
+
+    private void SetPosition()
+    {
+        // Snaps straight onto the goal position.
+        this.transform.localPosition = GetTargetPosition();
+    }
+
+    private void FollowTarget(float deltaTime)
+    {
+        if (!smoothFollow)
+        {
+            SetPosition();
+            return;
+        }
+        Vector3 goal = GetTargetPosition();
+        float currentX = this.transform.localPosition.x;
+        float gap = goal.x - currentX;
+        if (followSharpness <= 0 || Mathf.Abs(gap) > snapDistance)
+        {
+            SetPosition();
+            return;
+        }
+        // Frame-rate independent easing: the same share of the gap closes per second at any fps.
+        float t = 1f - Mathf.Exp(-followSharpness * deltaTime);
+        this.transform.localPosition = new Vector3(currentX + gap * t, goal.y, goal.z);
     }
 }
